The database tests for the image-status update cover only the call that takes a document's children along. Nothing checks that the other form changes the named document alone and leaves its children and siblings as they were. That form is used in replacements, so an unnoticed change there would corrupt statuses.

UpdateStatusImage_SetsTheDocument_ItsChildren_AndTheListedDocuments calls UpdateStatusImage(6001, padre, 0, 4, true) and checks that the parent and both children read "4,4,4". Its comment says "true takes the children too", which implies that false does not. No test pins that down. The replacement test does pass false, but it only looks at the new document's ErrorID and DocIDReemplazo and at the child's DocPID. The old document's child is moved by ProcesaReemplazoUDP, not by the status call, so a false call that also touched children would pass every current check.

I considered adding a false call to the existing status test. That test relies on the parent staying at 4 through the XML overload and on to "4,5,5", so changing the parent midway would mean rewriting checks that already hold. A separate fact keeps those checks untouched. It reuses Doc for a parent with two children and the same GROUP_CONCAT over ErrorID by DocID. First, the true call sets all three rows to a known 4. That matters because a bare row's starting ErrorID is probably null or a default I would rather not depend on.

Two values go in. UpdateStatusImage(6001, padre, 0, 6, false) should give "6,4,4": with true, the same call would give "6,6,6". Then UpdateStatusImage(6001, hijo, 0, 7, false) should give "6,7,4", so a child is set without reaching up to its parent or across to its sibling. The old-document argument stays 0, as in the existing status test, so no replacement marking comes into play. The statuses 6 and 7 are arbitrary. They only differ from 4 and from each other so that each step can be seen.

The header comment lists what the tests cover, including "setting image status". I extend that phrase to say status is set both with and without a document's children, so the list stays accurate. Nothing else changes: the helpers, the collection and the existing facts keep their calls and expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks BusinessGuardaImg against the database. It covers creating a batch, saving local and
  * remote documents with their fields and image rows, refusing a full batch, undoing a failed
- * transaction, setting image status and replacing a document. Each test gets its own temporary
+ * transaction, setting image status with and without a document's children and replacing a
+ * document. Each test gets its own temporary
  * device folder, deleted in Dispose. Projects 6001 to 6004, their settings and table TD6001 are
  * expected to be in the database already; the tests add only batches and documents, built by
  * NuevoLote, Documento and Doc.
@@ -169,6 +170,22 @@
         }
 
         [Fact]
+        public void UpdateStatusImage_WithoutChildren_SetsOnlyTheDocument()
+        {
+            long padre = Doc(0), hijo = Doc(padre), otro = Doc(padre);
+            const String estados = "SELECT GROUP_CONCAT(ErrorID ORDER BY DocID) FROM DigitalizaMain WHERE DocID IN (@p0, @p1, @p2)";
+            // All three start at 4, so the calls below can be seen to leave the others alone.
+            Assert.True(guarda.UpdateStatusImage(6001, padre, 0, 4, true));
+            Assert.Equal("4,4,4", Db.Sql(estados, padre, hijo, otro));
+            // false takes the document alone: the parent becomes 6 and both children keep 4.
+            Assert.True(guarda.UpdateStatusImage(6001, padre, 0, 6, false));
+            Assert.Equal("6,4,4", Db.Sql(estados, padre, hijo, otro));
+            // A child set on its own leaves its parent and its sibling as they were.
+            Assert.True(guarda.UpdateStatusImage(6001, hijo, 0, 7, false));
+            Assert.Equal("6,7,4", Db.Sql(estados, padre, hijo, otro));
+        }
+
+        [Fact]
         public void Replacement_MovesTheChildrenToTheNewDocument_AndNeedsBothDocuments()
         {
             long viejo = Doc(0), hijo = Doc(viejo), nuevo = Doc(0);
